The terrain paint and probe overlays draw whatever they are handed, without checking it. If the analysis mesh is invalid or its colors do not match its vertices, the analysed objects are still hidden, so the user sees an empty hole instead of the terrain. A probe or contour label with an unset position draws a leader and a dot off at the unset coordinates. A comparison link with an unset end draws a line to nowhere. The overlays should skip what they cannot draw, fall back sensibly, and never hide geometry they cannot replace.

The paint conduit decides two things from one test, `Painted is not null`. It uses that test in PreDrawObject to suppress every object whose id is in InputIds, and in PostDrawObjects to call DrawMeshFalseColors. Nothing checks that the mesh can actually be false-color drawn. If the dialog hands over a mesh that is invalid, empty, or has no vertex colors yet, the inputs still disappear. The replacement is then drawn wrongly or not at all. To the user the terrain has vanished, and nothing tells them why.

The fix is one drawability test that both overrides share. The mesh must be non-null, report IsValid, have at least one vertex, and have exactly as many vertex colors as vertices. DrawMeshFalseColors needs one color per vertex. A count mismatch is the likeliest state for a mesh that is half built or was recolored against the wrong vertex set. I make this a private computed property so PreDrawObject and PostDrawObjects cannot drift apart. The important point is that hiding depends on the same test as painting. When the mesh is unusable, the original objects stay visible. A failed analysis then looks like no analysis, not like lost geometry. I also require LineSource.IsValid before drawing the wires, for the same reason.

I considered throwing from the setter, or validating where the dialog builds the mesh. But Painted and LineSource are public fields the dialog assigns directly, and I should not change that shape. A draw callback is also the worst place to throw, because it runs every frame. Quietly declining to draw, while restoring the inputs, is the behaviour a display conduit should have.

In the probe conduit each Item carries a marker point P and a label spot At. The loop draws the marker, then a leader whenever `it.At.DistanceTo(it.P) > 0`, then a TextDot at At. With At set to Point3d.Unset, that distance is huge, so the test passes. A leader runs from the real point out to coordinates near 1.2e308, and the dot lands there too. Either it is lost off screen or it distorts the view. With P unset, the marker itself goes to the same place.

The new loop handles the two cases separately. It skips an item only when neither point is valid, since then there is nowhere to draw anything. When only At is unset, the label falls back to P, so the user still sees the value next to its point, and the leader test gives zero, so no leader is drawn. When only P is unset, the marker and leader are left out and the label still shows at At. This matters for contour labels, which are built with Markers false and P equal to At. For them the only effect is that an unset label is skipped rather than drawn at infinity.

The Link tuple gets the same treatment. If either end is unset, the dotted line and the distance text are not drawn. The text is also drawn only when planS holds something. The tuple field is a plain string with no guarantee, and a null there would fail inside Draw2dText on every redraw. I update the comment on Items so it says what the conduit does with unset points. Item itself does not change, and the dialog's constructor calls stay as they are.

Take an example. A painted mesh has 100 vertices and 0 vertex colors. Today its input surfaces are hidden and the false-color draw has nothing to show. With the change, CanPaint is false, the surfaces stay drawn and no paint or grid wires appear. A probe built as Item(p, Point3d.Unset, "P1 …", c) today draws a marker at p, a leader to the unset coordinates and a dot out there. With the change it draws the marker at p and the dot at p, with no leader.

A test should pin down four things. An input id is suppressed only when the painted mesh has matching vertex and color counts. Setting VertexColors to a wrong count makes PreDrawObject leave DrawObject alone. An item with an unset At is labelled at P with no leader, and one with both points unset is skipped without disturbing the Hot and Hidden indices of the rows after it. The loop still runs over indices, so row numbers stay aligned with the point table.

@@ -16,16 +16,23 @@
         public HashSet<Guid> InputIds = new HashSet<Guid>();   // analysed objects, hidden while painted
         static readonly Color GridColor = Color.FromArgb(60, 60, 60);
 
+        // True when Painted can be shown: a valid mesh with one color per
+        // vertex. A broken or mismatched mesh is not drawn, and the analysed
+        // objects then stay visible instead of leaving a hole in the view.
+        bool CanPaint =>
+            Painted is not null && Painted.IsValid && Painted.Vertices.Count > 0
+            && Painted.VertexColors.Count == Painted.Vertices.Count;
+
         protected override void PreDrawObject(DrawObjectEventArgs e)
         {
-            if (Painted is not null && InputIds.Contains(e.RhinoObject.Id)) e.DrawObject = false;
+            if (CanPaint && InputIds.Contains(e.RhinoObject.Id)) e.DrawObject = false;
         }
 
         protected override void PostDrawObjects(DrawEventArgs e)
         {
-            if (Painted is null) return;
-            e.Display.DrawMeshFalseColors(Painted);
-            if (ShowLines && LineSource is not null) e.Display.DrawMeshWires(LineSource, GridColor, 1);
+            if (!CanPaint) return;
+            e.Display.DrawMeshFalseColors(Painted!);
+            if (ShowLines && LineSource is not null && LineSource.IsValid) e.Display.DrawMeshWires(LineSource, GridColor, 1);
         }
     }
 
@@ -42,7 +49,7 @@
         }
 
         public bool Markers = true;                      // false: labels only (contour labels)
-        public List<Item> Items = new List<Item>();
+        public List<Item> Items = new List<Item>();      // unset At: label drawn at P; both unset: item skipped
         public int TextHeight = 12;                      // label font height, pixels
         public HashSet<int> Hot = new HashSet<int>();    // rows selected or hovered in the point table
         public HashSet<int> Hidden = new HashSet<int>(); // rows whose label is hidden
@@ -54,18 +61,22 @@
             {
                 if (Hidden.Contains(i)) continue;
                 var it = Items[i];
+                if (!it.P.IsValid && !it.At.IsValid) continue;   // nowhere to draw it
+                var at = it.At.IsValid ? it.At : it.P;            // label falls back to the point
                 bool hot = Hot.Contains(i);
-                if (Markers)
+                if (Markers && it.P.IsValid)
                 {
                     e.Display.DrawPoint(it.P, PointStyle.RoundSimple, hot ? 6 : 4, it.Color);
-                    if (it.At.DistanceTo(it.P) > 0) e.Display.DrawLine(it.P, it.At, it.Color, hot ? 2 : 1);
+                    if (at.DistanceTo(it.P) > 0) e.Display.DrawLine(it.P, at, it.Color, hot ? 2 : 1);
                 }
                 var ink = it.Color.GetBrightness() > 0.5 ? Color.Black : Color.White;
-                e.Display.DrawDot(new TextDot(it.Text, it.At) { FontHeight = TextHeight }, it.Color, ink, hot ? Color.Black : it.Color);
+                e.Display.DrawDot(new TextDot(it.Text, at) { FontHeight = TextHeight }, it.Color, ink, hot ? Color.Black : it.Color);
             }
             if (Link is not { } link) return;
+            if (!link.a.IsValid || !link.b.IsValid) return;  // a compared probe has no position
             e.Display.DrawDottedLine(link.a, link.b, Color.Black);
-            e.Display.Draw2dText(link.planS, Color.Black, (link.a + link.b) / 2, true, TextHeight);
+            if (!string.IsNullOrEmpty(link.planS))
+                e.Display.Draw2dText(link.planS, Color.Black, (link.a + link.b) / 2, true, TextHeight);
         }
     }
 }
